The SA023 effect is meant to lengthen the remaining count of SC buffs and debuffs on the attacker's side. Today it only looks at skills held by the attacker's first unit. SC effects aimed at a party are stored in that party's own skills, so buffs and debuffs on the attacking party keep their old count when SA023 fires. The unit-level and party-level versions of the same buff then run out at different times. SA023 should extend matching active SC skills on the attacking party as well, with the same amount and the same MAXCOUNT cap.

When an SA slot resolves to SA023, the dispatch calls AddSkillCount(ini.atk). That method builds a fixed list of SC ids, calls GetSkillIdActive on atk.units[0].skills.skills with that list, and adds atk.units[0].work.CalcSA023[0] to each count it gets back. A result above SkillConfig.SkillBase.MAXCOUNT is pulled back to MAXCOUNT. The only container it reads is the first unit's skills.

The SC branch of BTLSetEffectAll has two paths. When pdlst has entries, each target party gets its own skill object from BTLSetEffect, with pdlst[j].skills as the container. SC buffs and debuffs applied to a party therefore live in PartyData.skills and not in any unit's skills. AddSkillCount never looks there, so SA023 extends half of the attacker's SC state and ignores the other half. The SA024 case next to it already reads both levels: it checks CalcSA024[0] on the attacking party's work and on the unit's work. SA023 is the one that stops at the unit.

Here is an example. The attacker's first unit holds an active SC001 with count 3, and the attacking party holds an active SC036 with count 2, both in the list. CalcSA023[0] is 2, and MAXCOUNT is assumed to be at least 5. Today SA023 leaves SC001 at 5 and SC036 at 2. With the change SC001 still becomes 5 and SC036 becomes 4. If the party's SC036 were at a count where adding 2 passes MAXCOUNT, it would stop at MAXCOUNT, the same as a unit skill.

I keep the per-container work in one small private helper. It takes a SkillConfig.SkillsControl, the id array and the amount, and runs the existing GetSkillIdActive lookup and the add-and-cap loop. AddSkillCount then builds the id list once, as it does now, and calls the helper for the unit's skills and then for the party's skills. SkillConfig.SkillsControl is the type that ProcSkillSC023024 and ProcSkillSC034035 already receive as pdlst[j].skills.skills and as deflst[j].units[0].skills.skills. So the party's .skills.skills can go into the same helper as the unit's, and GetSkillIdActive is called on that type as it is today.

I want the party passed in explicitly. The SA023 case is the only caller of AddSkillCount, and the method is private, so I add a PartyData parameter. The call site passes ini.atk.units[0].work.com.pdatk, the same party the SA024 case reads CalcSA024 from. The division also has atk.work.com.pdatk, and BTLSetEffectAll uses that for MP and gauge. Following SA024 keeps the two SA effects consistent. Reaching into work.com inside AddSkillCount would hide which party it means.

The amount stays the unit's CalcSA023[0] for both containers. The SA024 check shows that party work can carry its own CalcSA024. I do not know whether party work carries a CalcSA023, and the effect is cast by the unit, so one amount for both is the safe reading. That choice can be revisited if a party-level SA023 value turns out to exist.

There are two edge cases in the new step. First, the attacking party can probably be null at this point; CheckRefreshStatus guards ini.atk.units[0].work.com.pdatk against null for the same reason. In that case the party step is skipped and behaviour matches today's. Second, the party's skills container could be the same object as the unit's. If so, running the helper twice would add CalcSA023[0] twice to the same skills. A reference comparison between pdatk.skills and atk.units[0].skills skips the second call in that case. I use object.ReferenceEquals so an overloaded equality operator on that type cannot change the meaning.

The helper returns early when it receives a null SkillsControl. That follows from the party now being optional. I do not skip the loop when the amount is 0. Today, adding 0 still runs the cap, so a count already above MAXCOUNT is pulled down. Returning early on 0 would quietly drop that.

Everything else stays as it is. The id list is the same, and its comment about SC016 and SC029 stays true, since neither id is added. The cap is the same comparison against MAXCOUNT. Lower results still get no floor, and that stays as the existing comment says. The unit is still processed first. Because the two containers hold different skill objects, the order does not change any result. SA023 still makes no AddExecIdAll call, so defData bookkeeping is unchanged.

Several comments need updating. The file header gets a sentence saying SA023 extends active SC counts on both the first unit and the attacking party. The SA023 case gets a short note that it reads both levels, as SA024 does. The line in AddSkillCount that says only the first unit's active skills are extended is now false, so it goes. The "each count grows by CalcSA023[0]" comment moves into the helper and refers to the amount argument.

I considered widening the loop to every unit in the division instead of adding the party. Nothing else in this method touches units beyond units[0]. The SC division path also writes only to deflst[j].units[0].skills. Going wider there would be a separate decision, while party storage is a place SC effects clearly write to and SA023 currently misses.

A test should pin down four things. The first is the example above: unit SC001 at 3, party SC036 at 2, CalcSA023[0] of 2 gives 5 and 4. The second is a party skill whose count plus the amount passes MAXCOUNT and ends at MAXCOUNT. The third is a run with a null attacking party that leaves the unit result unchanged and throws nothing. The fourth is a party whose skills container is the unit's own container, where each skill is extended only once. A party skill that is not in the id list, for example SC016, must keep its count.

@@ -6,7 +6,8 @@
  * execCalac and the private helpers below. Afterwards it records the skill in runActiveSkill,
  * splits gauge gain between attacking and defending parties, refreshes statuses when buff or
  * debuff effects have run, and resets use counts; ProcAddDamage separately scales damage by SC019
- * values.
+ * values. SA023 extends the counts of active SC buffs and debuffs held by the attacker's first
+ * unit and by the attacking party.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,9 @@
                                     // flgSA001 later restricts SE effects to targets found in
                                     // parSA001 or divSA001.
                                     case "SA001": atk.units[0].work.com.flgSA001 = true; break;
-                                    case "SA023": AddSkillCount(ini.atk); break;
+                                    // SA023 extends active SC counts on the attacker's first unit
+                                    // and on the attacking party, the two levels SA024 reads.
+                                    case "SA023": AddSkillCount(ini.atk, ini.atk.units[0].work.com.pdatk); break;
                                     // Shooting star is set when CalcSA024[0] is positive on either
                                     // the attacking party's work or the unit's work.
                                     case "SA024": if (ini.atk.units[0].work.com.pdatk.work.CalcSA024[0] > 0 || atk.units[0].work.CalcSA024[0] > 0) { isShootingStar = true; } break;
@@ -424,7 +427,11 @@
         }
 
         //Buff/Debuの値の最大値
-        private void AddSkillCount(DataSet.DivisionData atk)
+        /// <summary>
+        /// Extends active SC buff and debuff counts on the attacker's first unit and, when given,
+        /// on the attacking party.
+        /// </summary>
+        private void AddSkillCount(DataSet.DivisionData atk, DataSet.PartyData pdatk)
         {
             // SC016 and SC029 are not in this list, so SA023 does not extend them.
             var baffdebuf = new List<string>() { DataSetDef.STR_SKILLSC001,DataSetDef.STR_SKILLSC002,DataSetDef.STR_SKILLSC003,DataSetDef.STR_SKILLSC004,DataSetDef.STR_SKILLSC005,DataSetDef.STR_SKILLSC006,DataSetDef.STR_SKILLSC007,DataSetDef.STR_SKILLSC008,DataSetDef.STR_SKILLSC009,DataSetDef.STR_SKILLSC010,
@@ -433,12 +440,26 @@
                                                 DataSetDef.STR_SKILLSC033,DataSetDef.STR_SKILLSC034,DataSetDef.STR_SKILLSC035,DataSetDef.STR_SKILLSC036,DataSetDef.STR_SKILLSC037,DataSetDef.STR_SKILLSC038,DataSetDef.STR_SKILLSC039,DataSetDef.STR_SKILLSC040,DataSetDef.STR_SKILLSC041,DataSetDef.STR_SKILLSC042,
                                                 DataSetDef.STR_SKILLSC043,DataSetDef.STR_SKILLSC044,DataSetDef.STR_SKILLSC045,DataSetDef.STR_SKILLSC046,DataSetDef.STR_SKILLSC047,DataSetDef.STR_SKILLSC048,DataSetDef.STR_SKILLSC049,DataSetDef.STR_SKILLSC050,DataSetDef.STR_SKILLSC051,DataSetDef.STR_SKILLSC052,
                                                 DataSetDef.STR_SKILLSC053,DataSetDef.STR_SKILLSC054,DataSetDef.STR_SKILLSC055,DataSetDef.STR_SKILLSC056,DataSetDef.STR_SKILLSC057,DataSetDef.STR_SKILLSC058,DataSetDef.STR_SKILLSC059,DataSetDef.STR_SKILLSC060,DataSetDef.STR_SKILLSC061 };
-            // Only skills currently active on the attacker's first unit with one of these ids are
-            // extended.
-            var sklBase = atk.units[0].skills.skills.GetSkillIdActive(baffdebuf.ToArray());
-            // Each count grows by CalcSA023[0]; a result above MAXCOUNT is set to MAXCOUNT, and
-            // nothing puts a floor on a lower result.
-            for (var i = 0; i < sklBase.Count; i++) { sklBase[i].count += atk.units[0].work.CalcSA023[0]; sklBase[i].count = sklBase[i].count <= SkillConfig.SkillBase.MAXCOUNT ? sklBase[i].count : SkillConfig.SkillBase.MAXCOUNT; }
+            // The unit's CalcSA023[0] is the amount for both the unit and the party.
+            var add = atk.units[0].work.CalcSA023[0];
+            var ids = baffdebuf.ToArray();
+            ExtendSkillCount(atk.units[0].skills.skills, ids, add);
+            // SC effects aimed at a party are stored in that party's own skills, so those are
+            // extended as well; a party sharing the unit's container is skipped so that no skill
+            // is extended twice.
+            if (pdatk != null && pdatk.skills != null && !object.ReferenceEquals(pdatk.skills, atk.units[0].skills)) { ExtendSkillCount(pdatk.skills.skills, ids, add); }
+        }
+
+        /// <summary>
+        /// Adds add to the count of every active skill in sc whose id is in ids.
+        /// </summary>
+        private void ExtendSkillCount(SkillConfig.SkillsControl sc, string[] ids, int add)
+        {
+            if (sc == null) { return; }
+            var sklBase = sc.GetSkillIdActive(ids);
+            // Each count grows by add; a result above MAXCOUNT is set to MAXCOUNT, and nothing
+            // puts a floor on a lower result.
+            for (var i = 0; i < sklBase.Count; i++) { sklBase[i].count += add; sklBase[i].count = sklBase[i].count <= SkillConfig.SkillBase.MAXCOUNT ? sklBase[i].count : SkillConfig.SkillBase.MAXCOUNT; }
         }
 
         /// <summary>
